Several tests in the special-objects suite click again while the unit from an earlier click is still walking home. In the cableway test the restoring worker is still out when the cabin ride is requested, so `UnitsOut().Single()` can see two units and fail, or pick the wrong one. The epic-building tests ask for the second stage the same way. Clicks that must be refused ("No way", a restored object, a finished epic building) check texts and resources, but never that nobody was sent out. Each follow-up click should start with every unit at home, and a refused click should be shown to send no unit.

The suite reads the units on the field through `UnitsOut()`, which lists every worker of every house whose game object is active. Its own comment says a unit back at its house is not listed. So the list holds not only the unit the last click sent, but also any unit still walking home from an earlier job. Most tests take "the" unit with `UnitsOut().Single()` right after a click. That is only correct when the field was empty before the click.

The portal test already knows this. After the portal is activated it runs `run.Until(() => !UnitsOut().Any(), 3f)` before it clicks #11 and takes the single unit out. The cableway test skips that step. It waits for `near.isRestore`, plays "wait 0.2" to see the cabin move, then clicks #11 and calls `UnitsOut().Single()`. Two tenths of a second after the restore, the worker that did it has almost certainly not reached its house. The portal test needs up to three seconds for the same walk. So `UnitsOut()` probably holds two active workers at that point, and `Single()` throws "Sequence contains more than one element".

If the house has only one worker, the click might be queued or refused instead. Then `Single()` returns the restoring worker, and the later hidden/visible checks on `modelTransfrom` follow the wrong unit. Either way the test depends on timing rather than on the cableway.

The epic-building theory has the same shape. After the first stage it waits for the sprite to become `sprite + "_2"` and clicks #8 again at once. The stage-one worker is still walking home then. The test never checks what that second click sends, or what it costs at the click. For the second stage it only looks at resources after the last stage, so a click that did nothing until the worker was home would pass just as well.

The refused clicks have a gap of their own. The portal test clicks #11 before activation and the cableway test clicks #10. Each checks only that the NoWayPanel label reads "No way". The restorables theory clicks #4 after restoration and checks the task line and the resources. The epic theory plays "wait 2", clicks #8 and checks resources and the task count. None of them shows that no unit left its house. A click that shows "No way" but still sends a worker, or a finished building that still sends one for free, would pass.

Worse, in the restorables theory and the epic theory the unit from the previous job may still be out when the refused click happens. So "nobody out" cannot simply be asserted there today. The two problems share one cause: the tests never make sure the field is empty before a click whose result they read from `UnitsOut()`.

The fix follows the pattern the portal test already uses. Before a follow-up click, wait with `run.Until(() => !UnitsOut().Any(), ...)` until every unit is home. Then read the click's effect from `UnitsOut()`. After a refused click, assert `Assert.Empty(UnitsOut())`. I considered another route: snapshot the active units before each click and diff them afterwards to find the new unit. That would also hide the leftover unit, but it replaces the `Single()` checks with something looser. A stray extra unit would no longer fail the test. Waiting for an empty field keeps every existing `Single()` as strict as it is and only adds conditions.

The limits come from the walks the tests already allow. The restorables theory gives the task up to 10 seconds, so I give the walk home 10 seconds too. The cableway worker only walks back from the near station, so 8 seconds matches the restore wait. The epic stages use 10 seconds. `Until` fails if the condition is not met in time, so a unit that never comes home now fails loudly instead of confusing the next assertion.

For the refused clicks before activation, the "No way" text is read with "show" played directly after the click, with no wait. A unit that was sent might not be active in that same step. So I play "wait 0.3" after it, the same delay the other clicks use before reading `UnitsOut()`, and then assert the list is empty. At level start every unit is at home, so no earlier wait is needed there. The later `Single()` after click #4 stays as it is.

In the restorables theory the wait for home goes after the look and wharf checks. The wharf's 20-unit drop and the other restored looks are still checked right after the sprite changes. Then the Act_None click is asserted to send nobody, alongside the existing task line and unchanged resources. The comment "Restored, it asks for nothing more" grows to say the click sends nobody and takes nothing.

In the epic theory the second stage now starts with every unit home. Then "click #8", "wait 0.3", and an `IsType<Worker>` check on the single unit out. The cost is checked at the click, as the theory's first stage and the restorables' comment ("The cost is taken at the click") already do. `TaskHave(task)` is checked to be still 0, since the building counts only at its last stage. The existing checks after `sprite + "_3"` stay: the task is 1 and resources are "2 4 4 2". The comment about the second stage's cost moves to the click-time check, where it is now first true. Before the final click I wait for the field to empty, keep the existing "wait 2", click, "wait 1", and then assert nobody is out. Resources and the task count are still checked there as before.

The altar test clicks the product after "wait 9.5" plus up to 3 more seconds, so the wizard is almost surely home already. I still add the same wait before the product click. Then `Single()` there depends on state, not on how long the config's production delay happens to be. If the wizard is home, the `Until` returns at once and nothing else changes, including the `before` snapshot taken earlier.

Worked through for the cableway test, level 38: today, 0.2 seconds after the restore the restoring worker is still active. After click #11, `UnitsOut()` probably yields two workers and `Single()` throws before any cableway behaviour is checked. With the change, the test waits until the list is empty, clicks #11, and finds exactly the worker sent for the wood. The hidden-at-station, far-side and wood-count checks then apply to it.

For level 41: today the second "click #8" is played while the stage-one worker walks home, and only "2 4 4 2" after the final sprite is checked. With the change, the field is empty first. After the click one Worker is out and resources read "2 4 4 2" at once, with the task count still 0. Later the final click leaves `UnitsOut()` empty and the resources unchanged.

@@ -89,9 +89,13 @@
 				Assert.Equal(position.y - 20f, obj.transform.position.y, 3);
 			}
 
-			// Restored, it asks for nothing more.
+			// The unit that restored it walks home first, so a unit out after the next click could only be one that click sent.
+			run.Until(() => !UnitsOut().Any(), 10f);
+
+			// Restored, it asks for nothing more: the click sends nobody and takes nothing.
 			Assert.Equal(ActionType.Act_None, GameLogicManager.I.GetAvailableAction(obj, true));
 			Assert.Contains("task " + task + " 1/", run.Play("click #4", "wait 0.3", "show"));
+			Assert.Empty(UnitsOut());
 			Assert.Equal(resourcesLeft, Resources());
 		}
 
@@ -105,6 +109,9 @@
 
 			// Closed portals are no way to the wood behind them.
 			Assert.Contains("text GUI/ActionPanels/NoWayPanel/Label: No way", run.Play("click #11", "show"));
+			// And nobody is sent toward it.
+			run.Play("wait 0.3");
+			Assert.Empty(UnitsOut());
 
 			run.Play("click #4", "wait 0.3");
 			Assert.IsType<Wizard>(UnitsOut().Single());
@@ -142,6 +149,9 @@
 
 			// The far station is reached only by the cableway.
 			Assert.Contains("text GUI/ActionPanels/NoWayPanel/Label: No way", run.Play("click #10", "show"));
+			// And nobody is sent toward it.
+			run.Play("wait 0.3");
+			Assert.Empty(UnitsOut());
 
 			run.Play("click #4", "wait 0.3");
 			Assert.IsType<Worker>(UnitsOut().Single());
@@ -157,6 +167,10 @@
 			// Once restored, the cabin starts moving by itself.
 			Assert.NotEqual(cabin, near.Cabin.transform.position);
 
+			// The worker that restored the stations walks home first; otherwise it would still be out
+			// and be taken for the one sent now.
+			run.Until(() => !UnitsOut().Any(), 8f);
+
 			// The worker waits hidden at the near station until the cabin reaches the far one, then walks on.
 			run.Play("click #11");
 			var worker = UnitsOut().Single();
@@ -203,6 +217,8 @@
 			var reward = ObjectsDataManager.I.GetAltarReward(product.ObjectType);
 			// Each product rewards exactly one unit of a single resource.
 			Assert.Equal(1, reward.food + reward.wood + reward.stone + reward.gem);
+			// The wizard that restored the altar is home before the product is sent for.
+			run.Until(() => !UnitsOut().Any(), 8f);
 			run.Play("click #" + product.ObjectID);
 			var worker = UnitsOut().Single();
 			run.Until(() => worker.isAtHome, 6f);
@@ -236,16 +252,23 @@
 			// Between stages the building must stay clickable for the next stage.
 			Assert.True(epic.uiItem.IsClickable);
 
-			run.Play("click #8");
+			// The worker from the first stage walks home before the second stage is asked for.
+			run.Until(() => !UnitsOut().Any(), 10f);
+			run.Play("click #8", "wait 0.3");
+			Assert.IsType<Worker>(UnitsOut().Single());
+			// The second stage costs the same again, taken at the click: 4 7 7 2 minus 2 3 3 0 gives 2 4 4 2.
+			Assert.Equal("2 4 4 2", Resources());
+			Assert.Equal(0, TaskHave(task));
 			run.Until(() => epic.spriteObject.CurrentSprite.name == sprite + "_3", 10f);
 			Assert.Equal(1, TaskHave(task));
-			// The second stage costs the same again: 4 7 7 2 minus 2 3 3 0 gives 2 4 4 2.
 			Assert.Equal("2 4 4 2", Resources());
 
-			// Done: it stays, but can no longer be clicked.
+			// Done: it stays, but can no longer be clicked, and a click sends nobody.
 			Assert.NotNull(GameTests.Level(8));
 			Assert.False(epic.uiItem.IsClickable);
+			run.Until(() => !UnitsOut().Any(), 10f);
 			run.Play("wait 2", "click #8", "wait 1");
+			Assert.Empty(UnitsOut());
 			Assert.Equal("2 4 4 2", Resources());
 			Assert.Equal(1, TaskHave(task));
 		}
